The goods received list forgets what the user is looking at. With Show Returns ticked, Refresh, picking a supplier, copying, deleting or a save in the editor puts ordinary vouchers back in the list while the box stays ticked. Every reload should respect that box. It should also keep the same voucher selected, focused and scrolled into view if it is still listed, with View, Copy, Record Return and Price Comparison matching the actual selection. Closing the Record Return dialog should reload the list too. Ticking or unticking the box starts with nothing selected.

The list has two contents, vouchers and returns, and the Show Returns checkbox is meant to say which one is on screen. Only three handlers ask it: the one behind View, the one behind Search and the checkbox's own. Refresh, the supplier picker, Copy and Delete call loadGRVs outright, and so does the callback hooked to GoodsReceive.callerRefreshFunc. The cause is simply that the choice of view is written out again at each place that reloads, and most of those places never had it.

Take a user who ticks Show Returns and then picks a supplier. SuppliersComboBox_SelectionChangeCommitted runs loadGRVs, so the list fills with vouchers for that supplier while the red box beside it still says returns. Pressing Search straight afterwards runs loadGoodsReturned and the content flips back. With the choice made in one place, both actions give returns for as long as the box is ticked.

The second half of the problem is the selection. The comment in the View handler says the reload clears it, and the handler then switches View and Copy off by hand. Somebody working down a long list opens a voucher, closes it, and has to find the row again before touching the next one. Nothing about looking at a voucher should cost the user their place.

The hand-written button states are incomplete as well. After View closes, only viewButton and CopyButton are set to false; ReturnButton and priceComparisonBtn are not mentioned there. Whether they go grey depends on the list view raising SelectedIndexChanged while it is being emptied, which I do not want to rely on. I would rather compute all four from the selection after every reload.

So I want one routine, reloadCurrentView, that notes the selected row, loads whichever view the checkbox asks for, looks the row up again and then sets the buttons. The handlers call that and stop making decisions of their own. The smaller alternative is to paste the checkbox test into the remaining handlers, but that is the pattern that went wrong here, and it would do nothing for the selection. I leave loadGRVs and loadGoodsReturned as they are, because choosing between them is the issue, not how they fill the list.

To find the row again I need something that survives the reload. The ListViewItem objects probably do not, since the loaders rebuild the list, and an index is wrong as soon as a voucher is added above it. The order number in Tag is what the handlers already pass to the editor, so it is the natural key. One order could well have more than one return, though, so in that view the order number alone may match several rows. I therefore compare the text of the date column too.

The date cannot be compulsory either, because editing a voucher may change it. Say the row for order 1042 shows 10:00 and after the edit shows 11:00. The exact match fails, but only one listed row carries 1042, so that one is selected. If two returns for 1042 are listed and neither has the remembered date, I select nothing. Guessing there could put the user on the wrong row without their noticing, which is worse than an empty selection.

The focused row matters as well as the selected one, because a row can carry either state alone. I set Focused before Selected, so that anything reacting to the selection change already finds the focus in the right place, and then call EnsureVisible. If the row has dropped out of the list, for example because the user has chosen another supplier or has just deleted the voucher, nothing is selected and all four buttons go off.

The button rule moves out of GoodsReceivedListView_SelectedIndexChanged into updateRowButtons with one refinement. Today the variance check reads FocusedItem while the enabling reads SelectedItems. The list allows one selected row, so in ordinary clicking the two agree, but the handlers act on the selected row and the rule should look at the same one. Variance rows can still be viewed and copied but not returned or price-compared. The handler keeps its try and catch, so an error during a selection change is still swallowed as now.

Delete is a special case. Its enabled state is not part of the selection rule, and the existing comment says it is set elsewhere. The Copy handler switches it off after reloading, and I keep that assignment while dropping the one for CopyButton, which now follows the selection. Making Delete follow the selection would be a different decision about who may void what, and it does not belong here.

Record Return currently opens its dialog and does nothing afterwards. A save in the editor probably reaches the list through callerRefreshFunc, but View and Copy both reload explicitly once their dialogs close, and I see no reason for this one to differ. After a save that can mean two loads in a row, as it probably already does for View. The second load finds the selection the first one restored, so the result is stable, and the user can go on working with the same voucher.

Toggling the checkbox is the one reload that should not carry the selection over. A voucher and a return are different records even where they share an order number, and jumping from one to the other could mislead. That handler therefore loads the view directly and refreshes the buttons, which normally leaves them all off. The loads themselves clear the old rows, judging by the comment in the View handler, so no separate clearing is needed.

For the callback, the replacement has to fit the refreshFunc delegate. loadGRVs takes no arguments and is called as a plain statement, so a void method without parameters should fit; the delegate's return type is probably void and the compiler settles that at once. The delegate is static, so an editor opened modelessly reaches this list too, and it now gets the view the user has chosen. The form is still created through its parameterless constructor, and deleteZeroGRVs keeps its name and behaviour for the part of the form that calls it. The comments that say certain paths always load vouchers have to change along with the code, or they would mislead the next reader.

A test should pin the view first: with Show Returns ticked, Refresh, a supplier choice, Copy and an editor save must all leave returns in the list, and unticked they must leave vouchers. Then the selection: order 1042 stays selected and focused after View closes, an edited date still finds it when it is the only such row, and two undated matches select nothing. Last, the buttons: a variance row that is reselected has View and Copy on with ReturnButton and priceComparisonBtn off, and a row that has vanished leaves all four off. I would also check that loadGoodsReturned honours the supplier picker, which it probably does, since Search already relies on it.

@@ -2,10 +2,11 @@
  * Lists goods-received vouchers (GRVs) and returns for a date range and supplier, and opens the
  * GoodsReceive editor to create, view, copy or record returns against the selected row. The row's
  * Tag holds the order number used by the editor and by the void SQL. The constructor sets a 30-day
- * window, fills the list, supplier and report pickers, then hooks loadGRVs to
+ * window, fills the list, supplier and report pickers, then hooks reloadCurrentView to
  * GoodsReceive.callerRefreshFunc so editor saves reload this list. The "Show Returns" checkbox
- * chooses loadGoodsReturned or loadGRVs for the view, search and checkbox handlers; the other
- * paths always call loadGRVs.
+ * chooses loadGoodsReturned or loadGRVs in loadCurrentView, which every reload after the
+ * constructor goes through. reloadCurrentView also puts the selection back on the same row when
+ * that row is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +83,9 @@
             loadSuppliers();
             loadReports();
 
-            // The delegate is static, so any invoker of callerRefreshFunc reloads this form's GRV
-            // list even while returns are shown.
-            GoodsReceive.callerRefreshFunc += new GoodsReceive.refreshFunc(loadGRVs);
+            // The delegate is static, so any invoker of callerRefreshFunc reloads this form's
+            // list. The reload keeps to the view chosen by the checkbox and to the selected row.
+            GoodsReceive.callerRefreshFunc += new GoodsReceive.refreshFunc(reloadCurrentView);
 		}
         /// <summary>
         /// Deletes every header with a NULL InvoiceAmount; detail rows for those orders are not
@@ -95,6 +96,102 @@
             SdlDB.DBServer.SetDataSet1("DELETE FROM SdlGoodsReceivedHeader WHERE InvoiceAmount IS NULL");
         }
 
+        /// <summary>
+        /// Fills the list with returns or GRVs, whichever the "Show Returns" checkbox asks for.
+        /// </summary>
+        private void loadCurrentView()
+        {
+            if (chkShowReturns.Checked)
+                loadGoodsReturned();
+            else
+                loadGRVs();
+        }
+
+        /// <summary>
+        /// Reloads the view being shown and selects the same row again if it is still listed, then
+        /// sets the row buttons to match whatever is selected.
+        /// </summary>
+        private void reloadCurrentView()
+        {
+            string orderNumber = string.Empty;
+            string dateText = string.Empty;
+
+            // Remembered as text, because the load replaces the rows themselves.
+            if (GoodsReceivedListView.SelectedItems.Count > 0)
+            {
+                ListViewItem selectedRow = GoodsReceivedListView.SelectedItems[0];
+
+                if (selectedRow.Tag != null) orderNumber = selectedRow.Tag.ToString();
+                dateText = getRowDateText(selectedRow);
+            }
+
+            loadCurrentView();
+
+            if (!string.IsNullOrEmpty(orderNumber))
+            {
+                ListViewItem row = findListedRow(orderNumber, dateText);
+
+                if (row != null)
+                {
+                    // Focus goes first, so the selection handler already sees the right focused
+                    // row; "Create as PO" works from the focused row.
+                    row.Focused = true;
+                    row.Selected = true;
+                    row.EnsureVisible();
+                }
+            }
+
+            updateRowButtons();
+        }
+
+        /// <summary>
+        /// Finds the row with the given order number and date text. An order can be listed more
+        /// than once, so if no date matches, a row is returned only when it is the only one for
+        /// that order; otherwise null.
+        /// </summary>
+        private ListViewItem findListedRow(string orderNumber, string dateText)
+        {
+            ListViewItem sameOrderRow = null;
+            int nSameOrder = 0;
+
+            foreach (ListViewItem item in GoodsReceivedListView.Items)
+            {
+                if (item.Tag == null || item.Tag.ToString() != orderNumber) continue;
+
+                if (getRowDateText(item) == dateText) return item;
+
+                sameOrderRow = item;
+                nSameOrder++;
+            }
+
+            return nSameOrder == 1 ? sameOrderRow : null;
+        }
+
+        /// <summary>
+        /// Text of the date and time column, or an empty string for a row without that column.
+        /// </summary>
+        private string getRowDateText(ListViewItem row)
+        {
+            return row.SubItems.Count > 1 ? row.SubItems[1].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on a row according to the selected row. DeleteButton is
+        /// not handled here, so its state is set elsewhere.
+        /// </summary>
+        private void updateRowButtons()
+        {
+            bool rowSelected = GoodsReceivedListView.SelectedItems.Count > 0;
+
+            // Case-insensitive match on the first column; such rows can still be viewed and copied
+            // but not returned or price-compared.
+            bool isVariance = rowSelected
+                && GoodsReceivedListView.SelectedItems[0].Text.ToUpper().Contains("SEMPER VARIANCE");
+
+            viewButton.Enabled = CopyButton.Enabled = rowSelected;
+            ReturnButton.Enabled = priceComparisonBtn.Enabled = rowSelected && !isVariance;
+        }
+
         private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();    
@@ -107,16 +204,7 @@
             // Any exception here is swallowed and leaves the buttons as they were.
             try
             {
-                // DeleteButton is not part of this chain, so its state is set elsewhere.
-                viewButton.Enabled = CopyButton.Enabled = ReturnButton.Enabled = priceComparisonBtn.Enabled = GoodsReceivedListView.SelectedItems.Count > 0;
-
-                if (GoodsReceivedListView.FocusedItem != null)
-                {
-                    // Case-insensitive match on the first column of the focused row; such rows can
-                    // still be viewed and copied but not returned or price-compared.
-                    if (GoodsReceivedListView.FocusedItem.Text.ToUpper().Contains("SEMPER VARIANCE"))
-                        ReturnButton.Enabled = priceComparisonBtn.Enabled = false;
-                }
+                updateRowButtons();
             }
             catch
             {
@@ -142,11 +230,8 @@
             GoodsReceive goodsReceive = new GoodsReceive(orderNumber,false,false,false);
 			goodsReceive.ShowDialog(this);
 
-            // The reload clears the selection, so these buttons are disabled to match.
-            viewButton.Enabled = CopyButton.Enabled = false;
-
-            if (chkShowReturns.Checked) loadGoodsReturned();
-            else                        loadGRVs();
+            // The viewed row stays selected if it is still listed, and the buttons follow it.
+            reloadCurrentView();
 		}
 
 
@@ -198,10 +283,7 @@
 
         private void ApplyFilterButton_Click(object sender, System.EventArgs e)
         {
-            if (chkShowReturns.Checked)
-                loadGoodsReturned();
-            else
-                loadGRVs();
+            reloadCurrentView();
         }
 
 		private void GoodsReceivedListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -284,8 +366,8 @@
 
             MessageBox.Show(this, "GRV (" + orderNumber + ") has been deleted!", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // Reloads GRVs even if the returns view was showing.
-            loadGRVs();
+            // A voided row is no longer listed, so nothing is selected in its place.
+            reloadCurrentView();
         }
 
         private void CopyButton_Click(object sender, System.EventArgs e)
@@ -301,19 +383,19 @@
             GoodsReceive goodsReceive = new GoodsReceive(orderNumber, true, false, false);
             goodsReceive.ShowDialog(this);
 
-            // The list is reloaded after the copy dialog closes, then Delete and Copy are disabled
-            // because nothing stays selected.
-            loadGRVs();
-
-            DeleteButton.Enabled = CopyButton.Enabled = false;
+            // The copied row stays selected if it is still listed, so Copy follows the selection.
+            // Delete does not follow it and is switched off here.
+            reloadCurrentView();
+
+            DeleteButton.Enabled = false;
         }
 
         private void RefreshButton_Click(object sender, System.EventArgs e)
         {
-            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so loadGRVs
-            // runs once, here.
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the list
+            // is loaded once, here.
             SuppliersComboBox.SelectedIndex = 0;
-            loadGRVs();    
+            reloadCurrentView();
         }
 
         private void ReturnButton_Click(object sender, System.EventArgs e)
@@ -328,19 +410,21 @@
 
             GoodsReceive goodsReturn = new GoodsReceive(orderNumber, false, true,false);
 
-            // The size change is applied before the dialog is shown; no reload follows the return
-            // dialog.
+            // The size change is applied before the dialog is shown.
             goodsReturn.changeFormSize(false);
 
             goodsReturn.ShowDialog(this);
+
+            // Shows a newly recorded return when returns are listed, and keeps the row selected.
+            reloadCurrentView();
         }
 
         private void chkShowReturns_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkShowReturns.Checked)
-                loadGoodsReturned();
-            else
-                loadGRVs();
+            // A GRV and a return are different records even with the same order number, so the
+            // selection is not carried over from one view to the other.
+            loadCurrentView();
+            updateRowButtons();
         }
 
         /// <summary>
@@ -369,7 +453,7 @@
         /// </summary>
         private void SuppliersComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            loadGRVs();
+            reloadCurrentView();
         }
 
         private void priceComparisonBtn_Click(object sender, EventArgs da)
